The Information and StoryBoard screens offer only Next and Back, which page through their content. There is no button that leads back to the title, unlike the staff roll and music screens. A player who opens either screen from the title has no way home through a button. Both screens should get a Title button that returns to the title scene, as the other sub-screens do.

Each scene builder decides which buttons a scene has. BuildStaffRoll and BuildMusicMode both add a MoveScenes component to their root image. Both also add a "Title" button at offset (-560, -320) whose onClick calls lMove.MoveTitle. BuildInformation and BuildStoryBoard do neither. Their root panel carries only the Information or StoryBoard script, and the only buttons are Next at (560, -320) and Back at (-560, -320), wired to ToNextPage and ToBackPage. Those calls probably just move between pages. So from the title, the Information and StoryBoard buttons lead into screens that have no wired route back.

I could copy the two-line pattern from StaffRoll into both builders. The pair "add MoveScenes to the parent, then add a Title button calling MoveTitle" would then appear four times. I would rather add one small helper next to MakeButton. It takes the parent and a position, attaches MoveScenes and makes the Title button. It is static and private like the other helpers, so nothing outside the class changes, and Scenes.Register, which Program calls, stays exactly as it is. I leave StaffRoll and MusicMode alone. They already work, and rewriting them would be a separate tidy-up.

Position is the one real choice. In both paging screens the usual Title spot (-560, -320) is already taken by Back, and putting two buttons at the same offset would make one of them unreachable. I put Title at (-560, 320), the top-left corner, mirroring Back vertically. MoveScenes sits on the same object as Information or StoryBoard, just as it shares an object with Title, Stage and SelectStage elsewhere. Engine holds back Awake until the builder returns, so the order of AddComponent calls does not matter. The button takes lMove.MoveTitle as a method group, like the existing Title buttons, so no lambda capture is involved.

Take the Information scene as an example. The panel is a root at (640, 360). Today it has two buttons: Next at world (1200, 40) and Back at (80, 40). After the change it has three: Next and Back unchanged, plus a Title button at world (80, 680) that loads the "Title" scene through MoveScenes. StoryBoard gets the same layout. Its mStorySprites slots, Next and Back are untouched, so paging behaves as before. The Title scene is registered under "Title" in Register, so MoveTitle has a valid target.

A test should build Information and StoryBoard through Engine.LoadScene and check three things. Each root panel has a child named "Title" with a Button. Invoking that button's onClick loads the Title scene. Next and Back still page as they did. It should also confirm that Title's local position differs from Back's, so both remain clickable.

@@ -82,6 +82,15 @@
         GameObject lObject = Make(pName, pParent, pX, pY);
         lObject.AddComponent<Button>().onClick.AddListener(pCall);
         return lObject;
+    }
+
+    /// <summary>
+    /// Adds MoveScenes to pParent and a "Title" button under it that returns to the title scene.
+    /// </summary>
+    static void MakeTitleButton(GameObject pParent, float pX, float pY)
+    {
+        MoveScenes lMove = pParent.AddComponent<MoveScenes>();
+        MakeButton("Title", pParent, pX, pY, lMove.MoveTitle);
     }
 
     static void BuildTitle()
@@ -135,6 +144,8 @@
         }
         MakeButton("Next", lPanel.gameObject, 560, -320, lInformation.ToNextPage);
         MakeButton("Back", lPanel.gameObject, -560, -320, lInformation.ToBackPage);
+        // Back already holds the bottom-left corner, so Title goes to the top-left.
+        MakeTitleButton(lPanel.gameObject, -560, 320);
     }
 
     static void BuildStoryBoard()
@@ -147,6 +158,8 @@
         lStoryBoard.mStorySprites[1] = Art("Ending");
         MakeButton("Next", lPanel.gameObject, 560, -320, lStoryBoard.ToNextPage);
         MakeButton("Back", lPanel.gameObject, -560, -320, lStoryBoard.ToBackPage);
+        // Same corner as Information's Title button, clear of Back.
+        MakeTitleButton(lPanel.gameObject, -560, 320);
     }
 
     static void BuildStaffRoll()
